When a parameter can be shown through several widgets, the view picked in the combo box of its monitoring child lasts only as long as that child. Close the child and monitor the same parameter again, and the initial view is back, so the operator has to pick the preferred one every time. Please make a newly opened child start on the view last chosen for that parameter, for as long as the program runs. Parameters whose view was never changed, or whose remembered view is no longer offered, should open as they do today.

The choice of view lives in one place only, the SelectedItem of cmbView. The handler reads it into currentItem, works on the widgets and finishes, so nothing outside that combo box learns what was picked. When the child goes away, the choice goes with it.

InitializeComponent3 only stores parameterToDisplay in currentParameter. No step of it looks at an earlier choice, so a second child for the same parameter keeps whatever selection the earlier construction steps made. The monitoring panel builds a new MonitoringDynamicPanelChild for the selected parameter rather than asking an old one to return, so this probably happens on each reopening.

I want the memory to outlive the instance but not the program. A private static dictionary in this class does that: it maps a parameter to the label of its view. Writing it to a settings file would reach further, but it would bring in a stored format and questions of location and cleanup that a display preference hardly deserves. The other route is to expose the selection publicly and let the parent panel keep it. That would spread a concern of this child over two classes, and it would do nothing until the parent was changed as well.

The value I store is the label, not the CmbViewItem and not the index. A CmbViewItem holds a widget control, so keeping one in a static field would keep controls of a closed child alive. An index would point to the wrong view if the allowed widgets came in another order next time. The label is what the operator sees and chooses by, and it costs one short string per parameter. Its weak spot is two views with the same label for one parameter: the search then settles on the first of them. The operator could not tell those entries apart either, so I accept that.

For the key I need something that identifies the parameter and not the object instance, since a different IParameter object may describe the same parameter later. BuildCompletePath already joins PMId and Path in front of the attribute, so I pull that front part into BuildParameterKey and let BuildCompletePath append the attribute to it. For PMId "pm1", Path "G/P" and attribute "Value" it still returns "pm1|G/P|Value", while the key alone is "pm1|G/P". The same path under another PMId therefore has a separate memory.

Recording belongs in cmbView_SelectedIndexChanged, but not for every call. The selection made while the child is being built is a default and not a choice, and storing it would overwrite the remembered label just before it is needed. At that stage currentParameter is still null, because InitializeComponent3 is the last construction step, so the handler records only when currentParameter is set. It also skips a null currentItem, which has no label to keep. The handler cannot tell a click from a later selection made in code, so both count as a choice.

Restoring happens in InitializeComponent3, right after currentParameter is assigned. RestoreLastView looks up the key, walks the combo box items and selects the one with the remembered label. Going through SelectedItem means the existing handler switches the widgets, so there is no second copy of that logic. The handler then records the same label again, which changes nothing. If the wanted item is already selected, the combo box raises no event and the child stays as it was built.

Take parameter "pm1" with path "G/P" and two views labelled "Gauge" and "Led", where construction selects "Gauge". The operator switches to "Led", closes the child and opens the parameter again. Today the new child shows "Gauge", because nothing carried "Led" over. With the new lines the handler has stored "Led" under "pm1|G/P", and the second child selects "Led" before its constructor returns. A child for "pm1" with path "G/Q" finds no entry and still opens on "Gauge".

If the second child offers only "Gauge", the loop ends without a match and the initial selection remains. The stored "Led" is left in place, so it applies again once that view is offered. With two children open on one parameter, the latest change wins, and the other open child is not touched. The dictionary has no lock because it is used only from construction and from a combo box event, both of which belong on the UI thread.

A test should build a child with two views, change the selection, dispose it, and check that a second child for the same parameter starts on the changed view. Further cases should check that another path opens on its default, that a missing label leaves the default alone, and that merely opening a child records nothing. Since the memory is static, those tests should use a distinct parameter path each, or one could influence the next.

@@ -4,7 +4,8 @@
  * related attribute and the internal-service delegate is set, the new value first passes through
  * the Parameters Manager mapping transformation. The value then goes to the registered widget's
  * property or, for a plain registry item, to this child's SetPropertyValue, where only PSHidden
- * acts. Dispose unloads the linker before releasing components.
+ * acts. The view chosen for a parameter is remembered while the program runs, and the next child
+ * opened for that parameter starts on it. Dispose unloads the linker before releasing components.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         // Property name used giving special treatment in the method SetPropertyValue.
         private const string _PSHIDDEN_PROPERTY_NAME = "PSHidden";
 
+        // Label of the view last chosen for each parameter, by BuildParameterKey. It is shared by all
+        // children so that it outlives them, and holds labels only, so no closed widget is kept alive.
+        // Used from the UI thread only.
+        private static readonly Dictionary<string, string> lastViewLabels = new Dictionary<string, string>();
+
 
         #region PUBLIC EVENTS
 
@@ -114,6 +120,31 @@
         private void InitializeComponent3(IParameter parameterToDisplay)
         {
             this.currentParameter = parameterToDisplay;
+            this.RestoreLastView();
+        }
+
+        /// <summary>
+        /// Selects the view last chosen for the current parameter. The initial selection stays when
+        /// no view was chosen before or when the chosen one is not offered by this child.
+        /// </summary>
+        private void RestoreLastView()
+        {
+            string lastLabel;
+            if (!lastViewLabels.TryGetValue(this.BuildParameterKey(this.currentParameter), out lastLabel))
+            {
+                return;
+            }
+
+            foreach (object currentItem in cmbView.Items)
+            {
+                CmbViewItem viewItem = currentItem as CmbViewItem;
+                if (viewItem != null && viewItem.Label == lastLabel)
+                {
+                    // cmbView_SelectedIndexChanged switches the widgets.
+                    cmbView.SelectedItem = viewItem;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +199,13 @@
         private void cmbView_SelectedIndexChanged(object sender, EventArgs e)
         {
             CmbViewItem currentItem = (CmbViewItem)cmbView.SelectedItem;
+
+            // currentParameter is null until InitializeComponent3, the last construction step, so the
+            // initial selection is not taken for a choice and does not replace the remembered one.
+            if (this.currentParameter != null && currentItem != null)
+            {
+                lastViewLabels[this.BuildParameterKey(this.currentParameter)] = currentItem.Label;
+            }
 
             pnContainer.SuspendLayout();
             foreach (CmbViewItem orItem in cmbView.Items)
@@ -240,7 +278,16 @@
         /// </summary>
         private string BuildCompletePath(IParameter parameter, string attributeID)
         {
-            return parameter.PMId + "|" + parameter.Path + "|" + attributeID;
+            return this.BuildParameterKey(parameter) + "|" + attributeID;
+        }
+
+        /// <summary>
+        /// Identifies a parameter whatever object describes it. Example: PMId "pm1" and Path "G/P"
+        /// give "pm1|G/P".
+        /// </summary>
+        private string BuildParameterKey(IParameter parameter)
+        {
+            return parameter.PMId + "|" + parameter.Path;
         }
 
         /// <summary>
